A barrage search reply is lost whole when one comment, or the reply itself, carries null where a number is expected: parsing throws and no comments appear. A reply with no result list hands callers a null list, which breaks adding it to the comments already loaded. Comments that arrive without a commentId cannot be told apart, or break the comparison by id. An incomplete reply should still give every comment it holds: null numbers read as 0, a missing list is empty rather than null, and each parsed comment has a usable, repeatable commentId.

The types here are what a search reply is parsed into, and they only cope with a complete reply. The numeric members, ts on the reply and playtime, vipLevel, praiseCount and the four point coordinates on the comment, are plain int, long and double fields with no JSON settings. Json.NET cannot put null into such a field, so it throws. Because the comments are parsed as part of the reply, a null in one of them ends the parsing of all of them.

That is harsher than what happens when the key is simply absent. A comment with no praiseCount key parses today and leaves praiseCount at 0, while a comment with "praiseCount": null throws. Both mean that the server has no value to give, so I want them to end the same way. Setting NullValueHandling.Ignore on each numeric member does that: the null is skipped and the field keeps its default.

The list has a related problem. SearchBarrageItems has no initial value, so a reply with "result": null, or without that key, leaves it null. BarrageManager passes that member to AddRange, and AddRange throws ArgumentNullException on null. Starting the field as an empty list covers the absent key, and the same null setting on the existing "result" mapping stops an explicit null from overwriting it. When the server does send comments, Json.NET fills the list that is already there, and since it starts empty the content is what it is today.

The third gap is commentId. The program compares comments with an equality comparer that returns x.commentId == y.commentId and hashes with p.commentId.GetHashCode(). With a null id the hash call throws. With an empty id it is quieter and worse: two different comments that both carry "" count as the same comment, so one of them probably disappears wherever duplicates are dropped. A comment the user has just sent is safe, because the code creating it assigns a new Guid string.

For parsed comments I do not want a Guid. The same comment can probably arrive in more than one search, and a random id would make it look new each time. I build the id from what the comment itself carries: uid, numid, playtime, ts and msg, joined with a bar behind a fixed prefix. Equal data gives an equal id on every parse. The text goes last, so a bar typed inside a comment cannot shift the fields before it. If the same user posts the same text on the same video at the same second with the same publish time, the two collapse into one, which I accept.

The id has to be made once all fields are filled, since JSON keys can come in any order. An OnDeserialized callback on SearchBarrageItem runs at exactly that point. Turning commentId into a property that computes a fallback on each read would also work, but then the identity of a comment could change after somebody sets msg or playtime, which is a bad trait for something used as a hash key. With the callback commentId stays an ordinary field, and comments created with new are untouched because the callback only runs during parsing.

Take a reply with two comments, the first with "praiseCount": null and the second complete. Under the present lines the parse throws and neither is delivered. Under the new ones both arrive, the first with praiseCount 0. Now take a comment with uid "u1", numid "697795010", playtime 12, ts "2021-03-04 10:00:00", msg "hi" and no commentId. Today its commentId is null. Afterwards it is "noid|u1|697795010|12|2021-03-04 10:00:00|hi", and it is the same string when that comment is fetched again.

I considered one null setting for the whole class instead of repeating it on each number. That option on the object attribute only exists in later Json.NET releases, and I would rather not depend on which one the project carries. The per-member setting has been there for a long time, and it marks exactly the fields where null is a problem. The string members accept null already, so they need nothing.

I leave the order and the count of the list alone. The note on sensitivity describes comma-separated true or false values, one for each comment, so those flags probably line up with the list by position. Dropping a comment because it is incomplete would shift every flag after it. Keeping each comment, with 0 where a number is null, avoids that. A null playtime therefore places the comment at second 0, which is also where a missing playtime puts it now.

Two things still have to be checked elsewhere. If some code treats a null SearchBarrageItems as "no comments", it now gets an empty list, and a test for null alone would no longer take that branch. And if commentId is ever sent back to the server, a filled-in id is unknown there, as the Guid of a freshly sent comment probably is too; the prefix makes such ids recognisable. The callback is also found by reflection, so a player build with code stripping should be tried once.

Tests should parse JSON text directly. They should pin down that null in each numeric member gives 0 and keeps the other comments, and that null and absent "result" both give an empty list. They should also show that a server-given commentId is kept as it is, that two different comments with an empty id get different ids, and that parsing the same comment twice gives the same one.

@@ -1,6 +1,7 @@
 using ZalteRia;
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace WelvoZa
 {
@@ -50,22 +51,27 @@
     {
         /// <summary>
         /// 弹幕列表
+        /// A reply whose "result" is null or left out gives an empty list, not null. The order is
+        /// the server's.
         /// </summary>
-        [Newtonsoft.Json.JsonProperty("result")]
-        public List<SearchBarrageItem> SearchBarrageItems;
+        [Newtonsoft.Json.JsonProperty("result", NullValueHandling = NullValueHandling.Ignore)]
+        public List<SearchBarrageItem> SearchBarrageItems = new List<SearchBarrageItem>();
         /// <summary>
         /// 每条弹幕由“,”取真,假
         /// </summary>
         public string sensitivity;
         /// <summary>
-        /// Server timestamp of the reply.
+        /// Server timestamp of the reply; 0 when the server sends none.
         /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int ts;
     }
 
     /// <summary>
     /// One on-screen comment; ts is a formatted text time while playtime is the second in the
     /// video.
+    /// A number that the server sends as null stays 0, just like a number it leaves out, so that
+    /// one incomplete comment does not cost the whole reply.
     /// </summary>
     public class SearchBarrageItem
     {
@@ -84,6 +90,7 @@
         /// <summary>
         /// 视频话题，在视频的第几秒
         /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int playtime;
         /// <summary>
         /// 发布时间，YYYY-MM-DD HH:mi:ss
@@ -93,15 +100,59 @@
         /// Extra display and position data; S and E points are start and end coordinates sent with
         /// the comment.
         /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int vipLevel;
+        /// <summary>
+        /// Identity of the comment: comments with the same commentId count as one. If the server
+        /// gives none, an id built from the comment's own data is filled in after parsing.
+        /// </summary>
         public string commentId;
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public long praiseCount;
         public string CStart;
         public string CEnd;
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public double SPointX;
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public double SPointY;
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public double EPointX;
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public double EPointY;
         public string ret;
+
+        /// <summary>
+        /// Marks a commentId that was filled in here and is unknown to the server.
+        /// </summary>
+        private const string FilledInIdPrefix = "noid";
+
+        /// <summary>
+        /// Runs once all fields of a parsed comment are set, whatever the order of the JSON keys.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            if (string.IsNullOrEmpty(commentId))
+            {
+                commentId = BuildCommentId();
+            }
+        }
+
+        /// <summary>
+        /// The same comment gives the same id in every reply. msg goes last because it is free
+        /// text and may contain the separator.
+        /// </summary>
+        private string BuildCommentId()
+        {
+            return string.Join("|", new string[]
+            {
+                FilledInIdPrefix,
+                uid,
+                numid,
+                playtime.ToString(),
+                ts,
+                msg
+            });
+        }
     }
 }
